The points page of the CAD settings spells out the same work five times when it fills its switches and five times again when it saves them. Each option's flag is written twice in its load condition and once in each branch of its save code, so a copy slip in one block would show or store the wrong option and be hard to spot. Make each option's control, caption and flag readable in one place per direction, with the load and save rules each stated once. What users see, what is stored and how the page is called must stay the same.

The page has two jobs, and both are written out by hand for every option. When the view is built, each of the five switches is looked up, captioned from mContext.Strings and checked from its bit in LayerCollections.CADOptions. When SaveData runs, each switch gets an if/else that either sets or clears that same bit. The five blocks differ only in which resource id, which DxfPointsType value and which CADOptions flag they name.

The weakness is in how often those names repeat. In the loading code one option's flag appears twice inside a single long condition, once as the mask and once as the value compared against. In the saving code it appears once in the branch that sets it and again in the branch that clears it. If one of the four were left pointing at a neighbouring option after a paste, everything would still compile. The switch might then never show as checked, or turning one option off might clear another.

The present lines are consistent, so I am not fixing a wrong result. I want a shape where that kind of slip is difficult to make and easy to see. The varying parts are just data: an id, a caption value and a flag. The rules applied to them, test all bits of the flag on load and set or clear them on save, do not vary at all. So the rules belong in two private methods and the data in the calls to them.

For loading, BindSwitch takes the id, the DxfPointsType value and the flag, and returns the switch it has prepared. OnCreateView then reads as five assignments, one per field. The method uses the view field, which is assigned directly before the first binding, and mContext, which the existing caption lines already read at the same moment. Neither has to be passed along, and the order of lookup, caption and checked state for each switch stays as it is.

For saving, StoreSwitch takes a switch and its flag and applies the existing if/else with compound assignment. SaveData becomes five calls followed by the same Save call on the layer collection. I keep one write per switch instead of gathering the result in a local variable and assigning it once at the end. A local would be a little tidier, but it would change how often the CADOptions property is written, and I would have to check that its setter does nothing more than store a value. Keeping the writes where they are avoids that question.

I also considered a table of id, caption and flag walked by a loop in both directions. It would remove even the five calls, but it would need a small type to hold the rows and would replace the named fields with a collection. For five fixed switches that is more machinery than the duplication deserves. Keeping the fields also means SaveData still reads each switch by name, so a mismatch between a field and its flag stands out on a single line.

The test on load deserves care. The current condition casts both sides to int, masks, and compares with the full flag, so a switch is checked only if every bit of its flag is present. BindSwitch must keep the comparison with the flag and not soften it to "not zero", because the two differ for a flag made of several bits. I drop the int casts, since the save lines already combine the same property and flags with bitwise operators directly, and the comparison works on the enum values just as well.

Take the example in the comment on SaveData: CADOptions holds SingleCodePoints | PointTextHide and the user turns the hide switch off, leaving the single-code switch on and the other three off. Today the first if sets a bit that is already set, the PointTextHide else branch clears its bit, and the remaining else branches clear bits that are already clear, leaving SingleCodePoints. With StoreSwitch the first call evaluates CADOptions |= SingleCodePoints, the third evaluates CADOptions &= ~PointTextHide, and the result is again SingleCodePoints.

Loading that saved value gives the mirror image. For the single-code switch, SingleCodePoints masked with itself equals the flag, so Checked becomes true. For the hide switch, SingleCodePoints masked with PointTextHide is zero, assuming the two flags share no bit, which is not equal to PointTextHide, so Checked becomes false. The present conditions and the one in BindSwitch agree on both. A bit that belongs to none of the five flags passes through every step untouched, because each operation only affects the bits of the flag it is given.

There is one small difference in timing. A field is now assigned after its caption and state have been set, where before it was assigned straight after the lookup. That could matter only if the caption or state code threw partway through OnCreateView, and in that case the exception still leaves the method exactly as it does now. SaveData still depends on the fields having been filled, and its comment goes on saying so.

Nothing outside the class needs to follow. The settings activity creates the page with the constructor that takes the activity and calls SaveData with no arguments, and both keep their signatures. The two methods are private, so they add nothing for callers to learn. The comments about the caption index and the full-flag comparison move to where those rules now live, and the SaveData comment has to stop speaking of an if/else per flag, because that wording would no longer describe its body.

A test should pin down the round trip for each option separately: with only its flag set, only its switch is checked, and after saving with only that switch on, the other four flags are clear. It should also start from a value containing a bit this page does not own and confirm that the bit survives SaveData. Checking each caption against its own DxfPointsType entry would cover the remaining argument. These checks probably need a running Android host, since the switches come from an inflated layout, so a careful reading of the ten calls is worthwhile as well.

@@ -44,6 +44,22 @@
             mContext = ma;
         }
 
+        /// <summary>
+        /// Finds one switch in view, captions it and sets it from its flag in CADOptions.
+        /// </summary>
+        private MIRITIA.Components.UI.PanelSwitchInput BindSwitch(int switchId, DxfPointsType caption, CADOptions flag)
+        {
+            var switchInput = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(switchId);
+            // Captions come from Strings at the DxfPointsType value cast to int, a different enum
+            // from the one the CAD page uses. Both enums index the same activity's Strings list,
+            // so their values must point to the right entries.
+            switchInput.Caption = mContext.Strings[(int)caption];
+            // Comparing with the full flag means the switch is checked only when every bit of
+            // the flag is present. All other flags are ignored.
+            switchInput.SwitchComponent.Checked = (MainActivity.AppActivity.Document.LayerCollections.CADOptions & flag) == flag;
+            return switchInput;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // The ??= operator keeps a context passed to the constructor and falls back to
@@ -53,32 +69,11 @@
             // Inflated with attachToRoot set to false, so the fragment manager, not the inflater,
             // adds the returned view to container.
             view = inflater.Inflate(Resource.Layout.CADSettingsPagePointsFragment, container, false);
-            mSigleCodePointsSwitchInput = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_SingleCodePoints_CheckBox);
-            // Captions come from Strings at the DxfPointsType value cast to int, a different enum
-            // from the one the CAD page uses. Both enums index the same activity's Strings list,
-            // so their values must point to the right entries.
-            mSigleCodePointsSwitchInput.Caption = mContext.Strings[(int)DxfPointsType.SingleCodesPoints];
-            // Comparing with the full flag means the switch is checked only when every bit of
-            // SingleCodePoints is present. For a single-bit flag this is the same as that bit
-            // being set, and all other flags are ignored.
-            mSigleCodePointsSwitchInput.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.SingleCodePoints) == (int)CADOptions.SingleCodePoints;
-
-            mMultipleCodePointsSwitchInput = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_MultipleCodePoints_CheckBox);
-            mMultipleCodePointsSwitchInput.Caption = mContext.Strings[(int)DxfPointsType.MultipleCodePoints];
-            mMultipleCodePointsSwitchInput.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.MultipleCodePoints) == (int)CADOptions.MultipleCodePoints;
-
-            mPointsTextHideSwitchInput = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_PointTextHide_CheckBox);
-            mPointsTextHideSwitchInput.Caption = mContext.Strings[(int)DxfPointsType.PointTextHide];
-            mPointsTextHideSwitchInput.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.PointTextHide) == (int)CADOptions.PointTextHide;
-
-
-            mDuplicateNumberPointsSwitchInput = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_DuplicateNumberPoints_CheckBox);
-            mDuplicateNumberPointsSwitchInput.Caption = mContext.Strings[(int)DxfPointsType.DuplicateNumberPoints];
-            mDuplicateNumberPointsSwitchInput.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.DuplicateNumberPoints) == (int)CADOptions.DuplicateNumberPoints;
-
-            mDuplicateCoodPointsSwitchInput = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.CADOptions_DuplicateCoodPointsLayer_CheckBox);
-            mDuplicateCoodPointsSwitchInput.Caption = mContext.Strings[(int)DxfPointsType.DuplicateCoodPointsLayer];
-            mDuplicateCoodPointsSwitchInput.SwitchComponent.Checked = ((int)MainActivity.AppActivity.Document.LayerCollections.CADOptions & (int)CADOptions.DuplicateCoodPointsLayer) == (int)CADOptions.DuplicateCoodPointsLayer;
+            mSigleCodePointsSwitchInput = BindSwitch(Resource.Id.CADOptions_SingleCodePoints_CheckBox, DxfPointsType.SingleCodesPoints, CADOptions.SingleCodePoints);
+            mMultipleCodePointsSwitchInput = BindSwitch(Resource.Id.CADOptions_MultipleCodePoints_CheckBox, DxfPointsType.MultipleCodePoints, CADOptions.MultipleCodePoints);
+            mPointsTextHideSwitchInput = BindSwitch(Resource.Id.CADOptions_PointTextHide_CheckBox, DxfPointsType.PointTextHide, CADOptions.PointTextHide);
+            mDuplicateNumberPointsSwitchInput = BindSwitch(Resource.Id.CADOptions_DuplicateNumberPoints_CheckBox, DxfPointsType.DuplicateNumberPoints, CADOptions.DuplicateNumberPoints);
+            mDuplicateCoodPointsSwitchInput = BindSwitch(Resource.Id.CADOptions_DuplicateCoodPointsLayer_CheckBox, DxfPointsType.DuplicateCoodPointsLayer, CADOptions.DuplicateCoodPointsLayer);
 
            
 
@@ -86,40 +81,18 @@
         }
 
         /// <summary>
-        /// Call only after OnCreateView, because before it the switch fields are null. Each if/else
+        /// Call only after OnCreateView, because before it the switch fields are null. Each StoreSwitch call
         /// OR-sets or AND-NOT-clears one flag. For example, with CADOptions = SingleCodePoints |
         /// PointTextHide and the hide switch off, the result is SingleCodePoints. The final save
         /// writes the whole layer collection, including any changes other pages made to it.
         /// </summary>
         public void SaveData()
         {
-            if (mSigleCodePointsSwitchInput.SwitchComponent.Checked == true)
-                MainActivity.AppActivity.Document.LayerCollections.CADOptions = MainActivity.AppActivity.Document.LayerCollections.CADOptions | CADOptions.SingleCodePoints;
-            else
-                MainActivity.AppActivity.Document.LayerCollections.CADOptions = MainActivity.AppActivity.Document.LayerCollections.CADOptions & ~CADOptions.SingleCodePoints;
-
-            if (mMultipleCodePointsSwitchInput.SwitchComponent.Checked == true)
-                MainActivity.AppActivity.Document.LayerCollections.CADOptions = MainActivity.AppActivity.Document.LayerCollections.CADOptions | CADOptions.MultipleCodePoints;
-            else
-                MainActivity.AppActivity.Document.LayerCollections.CADOptions = MainActivity.AppActivity.Document.LayerCollections.CADOptions & ~CADOptions.MultipleCodePoints;
-
-
-            if (mPointsTextHideSwitchInput.SwitchComponent.Checked == true)
-                MainActivity.AppActivity.Document.LayerCollections.CADOptions = MainActivity.AppActivity.Document.LayerCollections.CADOptions | CADOptions.PointTextHide;
-            else
-                MainActivity.AppActivity.Document.LayerCollections.CADOptions = MainActivity.AppActivity.Document.LayerCollections.CADOptions & ~CADOptions.PointTextHide;
-
-
-            if (mDuplicateNumberPointsSwitchInput.SwitchComponent.Checked == true)
-                MainActivity.AppActivity.Document.LayerCollections.CADOptions = MainActivity.AppActivity.Document.LayerCollections.CADOptions | CADOptions.DuplicateNumberPoints;
-            else
-                MainActivity.AppActivity.Document.LayerCollections.CADOptions = MainActivity.AppActivity.Document.LayerCollections.CADOptions & ~CADOptions.DuplicateNumberPoints;
-
-
-            if (mDuplicateCoodPointsSwitchInput.SwitchComponent.Checked == true)
-                MainActivity.AppActivity.Document.LayerCollections.CADOptions = MainActivity.AppActivity.Document.LayerCollections.CADOptions | CADOptions.DuplicateCoodPointsLayer;
-            else
-                MainActivity.AppActivity.Document.LayerCollections.CADOptions = MainActivity.AppActivity.Document.LayerCollections.CADOptions & ~CADOptions.DuplicateCoodPointsLayer;
+            StoreSwitch(mSigleCodePointsSwitchInput, CADOptions.SingleCodePoints);
+            StoreSwitch(mMultipleCodePointsSwitchInput, CADOptions.MultipleCodePoints);
+            StoreSwitch(mPointsTextHideSwitchInput, CADOptions.PointTextHide);
+            StoreSwitch(mDuplicateNumberPointsSwitchInput, CADOptions.DuplicateNumberPoints);
+            StoreSwitch(mDuplicateCoodPointsSwitchInput, CADOptions.DuplicateCoodPointsLayer);
 
    
 
@@ -127,5 +100,16 @@
             MainActivity.AppActivity.Document.LayerCollections.Save(MainActivity.AppActivity.Document.mFileName);
 
         }
+
+        /// <summary>
+        /// Sets or clears one flag in CADOptions from its switch and leaves the other flags alone.
+        /// </summary>
+        private void StoreSwitch(MIRITIA.Components.UI.PanelSwitchInput switchInput, CADOptions flag)
+        {
+            if (switchInput.SwitchComponent.Checked == true)
+                MainActivity.AppActivity.Document.LayerCollections.CADOptions |= flag;
+            else
+                MainActivity.AppActivity.Document.LayerCollections.CADOptions &= ~flag;
+        }
     }
 }
